The panel fader only fades the first material of each renderer in its list. A renderer with several material slots, such as a mesh with sub-meshes or a panel with a frame and a face material, has its other materials left at whatever alpha they already had. Those parts stay opaque during a fade-out, or stay invisible during a fade-in. SetOn and SetOff miss them in the same way. Every material of every listed renderer should fade, and jump to the limits, together. Empty material slots should not break the fade.

Today the fader reads one material per renderer in four places. The fade-in and fade-out branches of Update each read it, and so do SetOff and SetOn. Each place picks either `sharedMaterial` or `material` depending on `useSharedMaterials`. Both of those Unity properties return only the first material slot of a renderer. A renderer can carry several materials, one per sub-mesh, and none of the others is ever touched. As far as the fader is concerned, a multi-material panel is a single-material panel. The remaining slots keep whatever colour the asset or a previous fade gave them.

Take a renderer with two material slots, both at alpha 0, with the default `fadeInSpeed` of 0.1 and a frame where `Time.deltaTime` is 0.5. Under the present lines, the first material goes to 0.05 and the second stays at 0. When the fade-in finishes, the first material is clamped to `maxAlpha` and the second is still at 0, so half the panel never appears. The reverse happens with SetOff followed by FadeIn. SetOff drives only the first slot to `minAlpha`. If the second slot sits at 1 from the asset, that part pops in fully opaque the moment FadeIn reactivates the renderer, while the rest ramps up over ten seconds.

Callers use this fader for splash screens, loading screens, tutorial pages, captions and a dark overlay. In each case the visible result is what matters. A fader that leaves part of a panel at the wrong alpha is a visible defect and not just a missed optimisation.

The fix is to work on the whole material array of each renderer, `sharedMaterials` or `materials`, instead of the single material. `materials` instantiates every slot for that renderer, in the same way that `material` instantiates the first one today. So the meaning of `useSharedMaterials` carries over unchanged. With shared materials, the assets themselves change. With per-renderer materials, each renderer gets its own copies. The constructor comment that explains this choice talks about `sharedMaterial` and `.material`. I reword it for the plural properties, and I reword the class summary so it says every material of each renderer is faded.

Writing a nested loop over materials inline would double the copy-paste that already exists across the four places. Instead I put the per-renderer work into three private helpers. `GetMaterials` picks the array according to `useSharedMaterials`. `SetRendererAlpha` writes a fixed alpha to every material, and SetOn and SetOff use it. `StepRendererAlpha` moves every material's alpha by a delta, clamps each one at the target, and reports whether all of them have reached it. Both branches of Update use that one. All three are private, so no caller sees new names. FadeIn, FadeOut, SetOn, SetOff, IsFull, IsZero and the public fields keep their signatures.

The stepping helper keeps the existing comparisons exactly. For a fade-in the old check was `!(material.color.a < maxAlpha)`, and for a fade-out `!(material.color.a > minAlpha)`. These negated forms also treat a NaN alpha as reached, so I keep them as they are instead of tidying them into `>=` and `<=`. Rather than deriving the direction from the sign of the delta, I pass a `rising` flag. With a `fadeOutSpeed` of 0 the delta would be 0, and a sign test would pick the fade-in comparison and declare the fade-out finished at once. Today such a fade-out simply never progresses unless the alpha is already at `minAlpha`, and an explicit direction keeps that behaviour. The fade-out delta becomes `-fadeOutSpeed * Time.deltaTime` added to the alpha. For IEEE floats this is the same result as subtracting the positive value, so the per-frame alpha values do not move at all for single-material renderers.

Completion is now decided per renderer and then per list. A renderer counts as full, or as zero, only when every one of its materials has been clamped to the target. The fader as a whole completes only when every renderer has. In the fade-out branch, a renderer's game object is switched off as soon as all of its materials reach `minAlpha`, no longer when its first material does. This matters. Without it, a two-slot renderer whose first material hits `minAlpha` first would be deactivated while the second was still visibly fading.

Empty material slots need care. An array from `sharedMaterials` can contain null entries. Today a renderer whose first slot is set but whose second is empty works, because only the first slot is read. Once every slot is read, a null entry would throw on `.color` and stop the loop partway through a frame. So both helpers skip null entries. A skipped slot does not block completion. A renderer with no materials at all counts as reached at once, which fits the existing rule that an empty renderer list completes on the first frame. That case used to throw, because `sharedMaterial` is null for such a renderer. I do not try to catch anything else. A null renderer in `objectsToFade` still fails exactly as before.

One behaviour stays the same on purpose, and I want to be clear about it. If the same shared material sits in two slots, it is stepped twice per frame, just as a shared material used by two renderers in the list is stepped twice today. Removing duplicates would change how fast existing multi-renderer setups fade, so I leave that alone.

The `Material material = null;` locals at the top of Update, SetOff and SetOn become unused and go away. The stepping and alpha-setting now live in the helpers, and each helper uses its own local. In SetOff and SetOn, the deactivation or activation of each renderer's game object and of the fader's own object stays next to the new alpha call. The isFull and isZero updates keep the same order. In Update, the reactivation of each renderer at the start of every fade-in frame stays before the step, so a renderer switched off by an interrupted fade-out still shows again.

The comments inside Update need small corrections. The note that speeds are alpha per second, and that the default takes ten seconds from 0 to 1, is still true and moves next to the helper call. The note about full completion now says every material of every renderer must reach `maxAlpha`. The fade-out comment now says a renderer is switched off once all of its materials reach `minAlpha`. The class summary's promise that isFull and isZero change only on completion or on SetOn and SetOff still holds.

Replaying the earlier example under the new lines: with two slots at 0, a speed of 0.1 and a frame of 0.5 seconds, both materials read 0.05 after one frame. They keep rising together until each reaches `maxAlpha` and is clamped, and only then do `isAppearing` and `isFull` flip. For SetOff on that renderer, both slots go to `minAlpha` and the renderer's object is deactivated. A following FadeIn then ramps both slots from `minAlpha` together instead of showing one at full alpha.

A test should use a renderer with two materials, with different starting alphas, in per-renderer mode. It should check that after SetOff both materials read `minAlpha` and after SetOn both read `maxAlpha`. It should check that during a fade-in IsFull stays false until the slower material is clamped. It should check that a fade-out does not deactivate the renderer while any of its materials is above `minAlpha`. It should also cover a renderer with a null slot to confirm the fade still completes, and a single-material renderer to confirm the alpha sequence per frame is unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the material alpha of the listed renderers between minAlpha and maxAlpha. isFull and
+/// Fades the alpha of every material of the listed renderers between minAlpha and maxAlpha.
+/// Renderers with several material slots have all of their materials faded together. isFull and
 /// isZero change only when a fade completes or SetOn or SetOff runs.
 /// </summary>
 [Serializable]
@@ -21,8 +22,8 @@
 
 	public PanelFader()
 	{
-		// sharedMaterial changes every renderer using that material. .material gives each renderer
-		// its own instance.
+		// sharedMaterials changes every renderer using those materials. .materials gives each
+		// renderer its own instances.
 		useSharedMaterials = true;
 		fadeInSpeed = 0.1f;
 		fadeOutSpeed = 0.1f;
@@ -35,7 +36,6 @@
 
 	public virtual void Update()
 	{
-		Material material = null;
 		if(isAppearing)
 		{
 			bool allFull = true;
@@ -44,27 +44,13 @@
 				// Renderers are reactivated each frame so one switched off by an interrupted
 				// fade-out shows again.
 				objectsToFade[i].gameObject.active = true;
-				if(useSharedMaterials)
+				// Speeds are alpha per second. The default 0.1 takes 10 seconds to go from 0 to 1.
+				// The fade counts as full only when every material of every renderer has reached
+				// maxAlpha. An empty list completes on the first frame.
+				if(!StepRendererAlpha(objectsToFade[i], fadeInSpeed * Time.deltaTime, maxAlpha, true))
 				{
-					material = objectsToFade[i].sharedMaterial;
+					allFull = false;
 				}
-				else
-				{
-					material = objectsToFade[i].material;
-				}
-				Color color = material.color;
-				// Speeds are alpha per second. The default 0.1 takes 10 seconds to go from 0 to 1.
-				color.a += fadeInSpeed * Time.deltaTime;
-				material.color = color;
-				// The fade counts as full only when every renderer has reached maxAlpha. An empty
-				// list completes on the first frame.
-				if(!(material.color.a < maxAlpha))
-				{
-					color = material.color;
-					color.a = maxAlpha;
-					material.color = color;
-				}
-				else allFull = false;
 			}
 			if(allFull)
 			{
@@ -78,24 +64,10 @@
 			bool allZero = true;
 			for(int i = 0; i < objectsToFade.Length; i = checked(i + 1))
 			{
-				if(useSharedMaterials)
+				if(StepRendererAlpha(objectsToFade[i], -fadeOutSpeed * Time.deltaTime, minAlpha, false))
 				{
-					material = objectsToFade[i].sharedMaterial;
-				}
-				else
-				{
-					material = objectsToFade[i].material;
-				}
-				Color color = material.color;
-				color.a -= fadeOutSpeed * Time.deltaTime;
-				material.color = color;
-				if(!(material.color.a > minAlpha))
-				{
-					color = material.color;
-					color.a = minAlpha;
-					material.color = color;
-					// Each renderer is switched off as soon as it reaches minAlpha. The whole
-					// object is switched off once all have, which also stops Update.
+					// Each renderer is switched off as soon as all of its materials reach minAlpha.
+					// The whole object is switched off once all have, which also stops Update.
 					objectsToFade[i].gameObject.active = false;
 				}
 				else allZero = false;
@@ -112,21 +84,9 @@
 
 	public virtual void SetOff()
 	{
-		Material material = null;
 		for(int i = 0; i < objectsToFade.Length; i = checked(i + 1))
 		{
-
-			if(useSharedMaterials)
-			{
-				material = objectsToFade[i].sharedMaterial;
-			}
-			else
-			{
-				material = objectsToFade[i].material;
-			}
-			Color color = material.color;
-			color.a = minAlpha;
-			material.color = color;
+			SetRendererAlpha(objectsToFade[i], minAlpha);
 			objectsToFade[i].gameObject.active = false;
 		}
 		gameObject.active = false;
@@ -136,20 +96,9 @@
 
 	public virtual void SetOn()
 	{
-		Material material = null;
 		for(int i = 0; i < objectsToFade.Length; i = checked(i + 1))
 		{
-			if(useSharedMaterials)
-			{
-				material = objectsToFade[i].sharedMaterial;
-			}
-			else
-			{
-				material = objectsToFade[i].material;
-			}
-			Color color = material.color;
-			color.a = maxAlpha;
-			material.color = color;
+			SetRendererAlpha(objectsToFade[i], maxAlpha);
 			objectsToFade[i].gameObject.active = true;
 		}
 		gameObject.active = true;
@@ -187,6 +136,64 @@
 		return isZero;
 	}
 
+	// Returns every material slot of the renderer, shared or per-renderer instances as chosen by
+	// useSharedMaterials. Renderers with several sub-meshes have one material per slot.
+	private Material[] GetMaterials(Renderer rend)
+	{
+		if(useSharedMaterials)
+		{
+			return rend.sharedMaterials;
+		}
+		return rend.materials;
+	}
+
+	// Sets the alpha of every material of the renderer, leaving the other color channels as they
+	// are. Empty material slots are skipped.
+	private void SetRendererAlpha(Renderer rend, float alpha)
+	{
+		Material[] materials = GetMaterials(rend);
+		for(int j = 0; j < materials.Length; j = checked(j + 1))
+		{
+			if(materials[j] == null)
+			{
+				continue;
+			}
+			Color color = materials[j].color;
+			color.a = alpha;
+			materials[j].color = color;
+		}
+	}
+
+	// Moves the alpha of every material of the renderer by delta and clamps each one at target,
+	// rising towards it when rising is true and falling towards it otherwise. Returns true when
+	// every material has reached target. Empty slots are skipped, so a renderer without
+	// materials counts as done.
+	private bool StepRendererAlpha(Renderer rend, float delta, float target, bool rising)
+	{
+		bool reached = true;
+		Material[] materials = GetMaterials(rend);
+		for(int j = 0; j < materials.Length; j = checked(j + 1))
+		{
+			Material material = materials[j];
+			if(material == null)
+			{
+				continue;
+			}
+			Color color = material.color;
+			color.a += delta;
+			material.color = color;
+			bool done = rising ? !(material.color.a < target) : !(material.color.a > target);
+			if(done)
+			{
+				color = material.color;
+				color.a = target;
+				material.color = color;
+			}
+			else reached = false;
+		}
+		return reached;
+	}
+
 	public virtual void Main()
 	{
 	}
